When extra information passed with an error repeats a key that the report already uses, such as "Type" or "Filename", the whole report is lost. For informational messages the failure goes back to the caller. A repeated key in the device's logging info cuts the remaining device details short, and one called "Hash" loses the error report. Passing null as the extra information with an exception also loses it.

None of this should cost us a report. Keep the standard entries as they are, keep the clashing values too under distinguishable keys, and treat null as no extra information.

The context of a log item is a dictionary filled from several sources: the standard entries, the device's LoggingInfo and whatever the caller hands over as otherInfo. The last two are copied in with Add, which throws as soon as a key is already there. Neither source can know every key the report already uses, so a clash is an ordinary input and not a programming fault that deserves an exception.

What a clash costs depends on where it happens. In the exception overload the foreach over otherInfo is unprotected, and the comment above it says plainly that LogAsync catches the failure and the item is never stored. The informational overload runs the same loop, and its failure probably reaches the caller of the logging method. In AddDeviceIdentifiers the failure is caught locally, but copying stops at the clashing key and only the exception message is kept, as DeviceIdentifiersError.

Take an InvalidOperationException logged with one extra pair, "Type" set to "Playlist". The context already holds "Type" with the value "InvalidOperationException", so log.Context.Add throws and there is no report at all. What I want is an item where "Type" is still "InvalidOperationException" and a further entry "Type_2" holds "Playlist". The error that mattered survives, and so does the detail the caller tried to attach to it.

The device side behaves in a similar way. Suppose LoggingInfo yields "Type" set to "phone" and then "Firmware" set to "1.2" while an exception is being logged. Today the first pair throws, "Firmware" is never reached, and the context gets a DeviceIdentifiersError entry. With the new behaviour it gets "Type_2" with "phone" and "Firmware" with "1.2", and no error entry, because nothing has gone wrong.

The smallest fix would be to assign through the indexer, but that lets the later value win. "Filename" is one of the standard keys, and the stored item is probably found again through it when it is deleted, so a caller's value must never replace it. Ignoring the later value is safer, yet it silently discards information that somebody chose to send. Putting a prefix on every caller key would avoid clashes altogether, but it would rename entries that work today, and whoever reads the reports may depend on those names.

So I keep the first entry under its own key and give the newcomer a numbered one. AddContextEntry starts with the key as supplied and, while that key is taken, tries the same key with "_2", then "_3", and so on. The loop also copes with a caller who already supplies a literal "Type_2", since every candidate is checked before it is used. Keys that do not clash go in exactly as they do now.

Both overloads copy otherInfo with the same loop, and the only difference is that the informational one checks for null first. I move that loop into AddOtherInfo, with the null check included, so the two cannot drift apart again. This also repairs the exception overload for a null collection, where the foreach throws today and takes the report with it. The existing rule that a null value becomes an empty string moves along unchanged, and so does the order in which pairs are copied.

The hash needs separate care. In the exception overload, AddDeviceIdentifiers runs before AddErrorHash, so a LoggingInfo entry called "Hash" would occupy that key first. Adding the real hash would then probably throw, outside any protection in the device code. Sending the hash through the numbered helper would avoid the exception but store it as "Hash_2", and the plain key would hold something else.

Swapping the two calls solves that: the hash claims its key first and the device's value becomes "Hash_2". This is only safe if the hash does not depend on the device entries. As far as I know it is made from the message and the stack trace, both of which are set in the initialiser before either call, but I should confirm that in AddErrorHash. The swap also changes the position of the hash among the entries, which should not matter for a dictionary that is read by key.

The catch block in AddDeviceIdentifiers stays, because reading the device details can fail for other reasons. Its own DeviceIdentifiersError entry goes through the helper as well. Otherwise a LoggingInfo pair with that very name, followed by a genuine failure, would make the catch block throw. A null key remains an error: ContainsKey rejects it just as Add does, and I do not want to invent a name for an entry that has none. I say so in the comment on the helper.

Several comments describe the old behaviour as a fact, so they have to change with the code. The one on AddDeviceIdentifiers explains that a clash stops the copying, the one on the exception overload says the item is never stored, and the one on the informational overload points out the different treatment of null. The informational variant has no hash, and probably no "Type" of its own either, so those two names are not reserved there and a caller's entry normally keeps its plain name. That matches what happens today and is worth stating.

Tests should save an item through a fake serialiser and look at its context. I would pin the "Type" example above, a caller's "Filename" that leaves the generated one untouched, and two extra pairs with the same new key, which should give the plain key and its "_2" form in that order. On the device side I would cover a clash followed by a harmless pair, and a "Hash" entry that must not displace the real hash. A null otherInfo on the exception path should still produce a stored report, and the clash cases should be repeated for an informational message.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Manufacturer and model are always added, with empty strings in place of nulls, while the
-        /// other identifiers are added only when non-empty. Dictionary.Add throws on a duplicate
-        /// key, so a LoggingInfo key that clashes with an earlier one stops the copying, and the
-        /// exception message is recorded as DeviceIdentifiersError.
+        /// other identifiers are added only when non-empty. A LoggingInfo key that clashes with an
+        /// earlier one is stored under a numbered key, and the copying goes on. If reading the
+        /// details throws, the entries added so far stay and the exception message is recorded as
+        /// DeviceIdentifiersError.
         /// </summary>
         private void AddDeviceIdentifiers(ClientLogItem item)
         {
@@ -231,12 +232,12 @@
                 }
                 foreach (var kvp in this._deviceDetails.LoggingInfo)
                 {
-                    item.Context.Add(kvp.Key, kvp.Value);
+                    AddContextEntry(item, kvp.Key, kvp.Value);
                 }
             }
             catch (Exception ex)
             {
-                item.Context.Add("DeviceIdentifiersError", ex.Message);
+                AddContextEntry(item, "DeviceIdentifiersError", ex.Message);
             }
         }
         
@@ -276,18 +277,51 @@
         }
 
         /// <summary>
-        /// Each otherInfo key is added with Add, so a key that repeats one of the standard context
-        /// keys, such as "Filename" or "Type", throws. LogAsync catches that, and the item is then
-        /// never stored. Null values become empty strings.
+        /// Adds one entry without replacing or losing another. When the key is already taken, the
+        /// earlier entry keeps it and the new value goes under the first free numbered key, so a
+        /// second "Type" is stored as "Type_2" and a third as "Type_3". The generated "Filename"
+        /// therefore always keeps its own value. A null key still throws.
+        /// </summary>
+        private static void AddContextEntry(ClientLogItem item, string key, string value)
+        {
+            string freeKey = key;
+            int occurrence = 1;
+
+            while (item.Context.ContainsKey(freeKey))
+            {
+                occurrence++;
+                freeKey = key + "_" + occurrence;
+            }
+
+            item.Context.Add(freeKey, value);
+        }
+
+        /// <summary>
+        /// Copies the caller's extra entries in the order given. Null values become empty strings,
+        /// and a null otherInfo means that there is nothing to add.
+        /// </summary>
+        private static void AddOtherInfo(ClientLogItem item, IEnumerable<KeyValuePair<string, string>> otherInfo)
+        {
+            if (otherInfo == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> info in otherInfo)
+            {
+                AddContextEntry(item, info.Key, info.Value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The otherInfo entries go in last, so one that repeats a standard context key, such as
+        /// "Filename" or "Type", is the one that gets a numbered key.
         /// </summary>
         private ClientLogItem CreateClientLogItem(Exception exception, ErrorCategory category, bool fatal, string timeOfException, IEnumerable<KeyValuePair<string, string>> otherInfo)
         {
             var log = this.CreateClientLogItem(exception, category, fatal, timeOfException);
 
-            foreach (KeyValuePair<string, string> info in otherInfo)
-            {
-                log.Context.Add(info.Key, info.Value ?? string.Empty);
-            }
+            AddOtherInfo(log, otherInfo);
 
             return log;
         }
@@ -310,15 +344,16 @@
                 Context = this.CreateLogContext(timeOfException, exception)
             };
 
+            // The hash goes in first, so that a LoggingInfo entry called "Hash" cannot take its key.
+            this.AddErrorHash(log);
             this.AddDeviceIdentifiers(log);
-            this.AddErrorHash(log);
 
             return log;
         }
 
         /// <summary>
-        /// Informational variant with Information severity and no hash. A null otherInfo is
-        /// tolerated here, unlike in the exception overload.
+        /// Informational variant with Information severity and no hash. "Hash" and "Type" are not
+        /// standard keys here, so an otherInfo entry with either name normally keeps it.
         /// </summary>
         private ClientLogItem CreateClientLogItem(string message, ErrorCategory category, string timeOfException, string stacktrace, IEnumerable<KeyValuePair<string, string>> otherInfo)
         {
@@ -338,13 +373,7 @@
 
             this.AddDeviceIdentifiers(log);
 
-            if (otherInfo != null)
-            {
-                foreach (KeyValuePair<string, string> info in otherInfo)
-                {
-                    log.Context.Add(info.Key, info.Value ?? string.Empty);
-                }
-            }
+            AddOtherInfo(log, otherInfo);
 
             return log;
         }
